The monthly leave limit check gives wrong answers. A request larger than the whole quota is accepted when the employee has no earlier leave of that type in the month. Leave recorded with a time on the last day of the month is ignored, rejected requests still use up the quota, and a record with no day count makes the check fail. A leave type with no quota set up is refused once any leave exists. Every request should be measured against the quota, counting only live leave across the full month. Types without a quota should have no limit.

CheckOver_DayLeaveMonth answers one question: do the days already taken in the month, plus the days now requested, exceed the quota for the leave type? The arithmetic is simple, but several conditions around it decide whether it runs at all and which records feed it, and those conditions are where the answers go wrong.

The most serious fault is where the comparison sits. Both the addition of day_leave_nums and the test against val_nums are inside the block guarded by dt.Rows.Count > 0. When the month holds no matching records, that block is skipped and the method falls through to false. The first request of a month is therefore never compared with anything, however large it is.

Take a quota of 3, no earlier records and a request for 10 days. At present val_nums is 3, dt is empty, the guarded block does not run and the result is false, so the request passes. If Day_Leave_Over starts from the requested days, the total is 10 before any record is read, the loop adds nothing, 10 is above 3 and the result is true. A first request for exactly 3 days still gives false, because the comparison stays strictly greater than.

Moving the comparison out of the guard has a consequence I have to settle at the same time. Today val_nums stays 0 when no calendar row matches the leave type. With the guard gone, a quota of 0 would refuse every positive request for such a type, including first ones that now pass. The present behaviour is already inconsistent: the first request is accepted, and a second one in the same month is refused because any positive total is above 0.

I read a missing calendar row as no limit configured, not as a limit of zero. Returning false as soon as dt_quota is empty makes that explicit and also avoids reading the month's records for nothing. Someone who wants to forbid a type can still hold a row whose Subject is 0; that row is found, converted and enforced, now from the first request onwards. Callers will notice that later requests for a type without a quota stop being refused, so the task states this outcome openly.

The month window has a quieter fault. lastDayOfMonth is midnight at the start of the last day, and the query keeps records with Day_Leave_Date less than or equal to it. For a Day of 15 Feb 2024, the upper bound is 29 Feb 2024 at 00:00, so a record stamped 29 Feb at 08:00 falls outside the month. The parameter is a DbType.DateTime, so a time part can take part in the comparison. Many stored values are probably plain dates, in which case nothing changes for them.

I prefer an exclusive upper bound at the first day of the next month to pushing the last day forward to 23:59:59. The latter still leaves a gap for fractions of a second and depends on the precision of the column. With the exclusive bound, the February window runs from 1 Feb up to 1 Mar, a record at midnight on 1 Mar stays out, and the lower bound does not move. The two-step calculation through last also collapses into one AddMonths call on firstDayMonth, which handles December and leap years by itself.

Suppose the quota is 3, there is a one-day record on 5 Feb and a two-day record on 29 Feb at 08:00, and the request is for 1 day. The present query returns only the first record, the total is 2 and the result is false. With the wider window both records are read, the total is 1 + 1 + 2 = 4 and the result is true.

The status conditions leave out WITHDRAW, CANCEL and DELETED but not rejected requests. A rejected request grants no leave, so it should not consume quota. With a quota of 4, a rejected record of 3 days, a live record of 1 day and a request for 1 day, the present total is 5 and the request is refused. Without the rejected record the total is 2 and it is allowed. I take the value from Job_Tran_Status.REJECT, since the nearby comment says CheckMaternity already relies on those constants, and I leave the three existing literals as they are because DELETED may not have a matching constant.

The last problem is Field<int> on Day_Leave_Nums, which throws when the value is DBNull, as the comment beside it admits. One incomplete record is enough to stop the check for that employee, type and month. Reading the value as a nullable int and treating null as 0 lets the remaining records count. I considered filtering nulls out in the query, but handling them where the numbers are summed keeps the rule beside the total it affects. A value of another type still throws as it does now, and I would not want to hide that.

The signature and the meaning of the returned bool do not change, so callers need no adjustment, though they will see true in some cases that were false and the reverse. The query still does not set aside a record that belongs to the request being checked; if the check is also used when an existing request is saved again, that record is counted as before, and whether this happens still has to be checked. The comments on the starting total, the missing quota, the month window and the null values all describe behaviour that goes away, so they have to be rewritten with the code.

Tests should pin the boundaries: a first request equal to the quota and one above it, a type with no calendar row both with and without earlier records, and a row whose Subject is 0. They should also cover records at midnight and later on the last day, a record at midnight on the first of the next month, a rejected record beside a live one, and a null day count beside a valid one. The existing case of past rows of 2 and 3, a request of 1 and a quota of 6 must still give false.

@@ -58,8 +58,10 @@
         }
         /// <summary>
         /// Returns true when the days already taken in Day's month for this leave type, plus
-        /// day_leave_nums, exceed the quota for the type. An empty Employee_Id or Type_Leave skips
-        /// every query and returns false.
+        /// day_leave_nums, exceed the quota for the type. The request is compared even when it is
+        /// the first of the month. Withdrawn, cancelled, deleted and rejected records are not
+        /// counted, and a type without a quota is never over. An empty Employee_Id or Type_Leave
+        /// skips every query and returns false.
         /// </summary>
         public bool CheckOver_DayLeaveMonth(int day_leave_nums, DateTime Day, string Employee_Id, string Type_Leave)
         {
@@ -67,11 +69,11 @@
             {
                 if(!string.IsNullOrEmpty(Type_Leave))
                 {
-                    int val_nums = 0;
-                    // The total starts at 0. With past rows of 2 and 3, a request of 1 and a quota
-                    // of 6, the total is 0 + 5 + 1 = 6, which is not above 6, so the result is
-                    // false.
-                    int Day_Leave_Over = 0;
+                    // The total starts at the requested days, so a request is measured against the
+                    // quota even when the month has no earlier rows. With past rows of 2 and 3, a
+                    // request of 1 and a quota of 6, the total is 1 + 5 = 6, which is not above 6,
+                    // so the result is false.
+                    int Day_Leave_Over = day_leave_nums;
                     // The quota is read from the Subject column of the first row whose leave type
                     // matches and whose shift exists in Hr_Employee_Shift. The other selected
                     // columns are not read here.
@@ -79,47 +81,48 @@
                     DbCommand cmd_quota = GARRERIAMain.DbMain.GetSqlStringCommand(sql_cot);
                     GARRERIAMain.DbMain.AddInParameter(cmd_quota, "Type_Of_Leave", DbType.String, Type_Leave);
                     DataTable dt_quota = GARRERIAMain.DbMain.LoadDataTable(cmd_quota, "dt_quota");
-                    // If no calendar row matches, val_nums stays 0.
-                    if (dt_quota.Rows.Count > 0)
-                    {
-                        val_nums= Convert.ToInt32(dt_quota.Rows[0]["Subject"]);
-                    }
-                    // The month window is built from midnight of the first day to midnight of the
-                    // last day. For Day = 15 Feb 2024, the window is 1 Feb 2024 to 29 Feb 2024.
+                    // If no calendar row matches, the type has no quota to exceed, so the month's
+                    // records are not read. A row with a Subject of 0 is still enforced.
+                    if (dt_quota.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                    int val_nums = Convert.ToInt32(dt_quota.Rows[0]["Subject"]);
+                    // The month window runs from midnight of the first day up to, but not
+                    // including, midnight of the first day of the next month, so a record with a
+                    // time on the last day is counted. For Day = 15 Feb 2024, the window is 1 Feb
+                    // 2024 up to 1 Mar 2024.
                     DateTime firstDayMonth = new DateTime(Day.Year, Day.Month, 1);
-
-                    DateTime last = new DateTime(Day.Year, Day.Month, 1);
-                    last = last.AddMonths(+1);
-                    DateTime lastDayOfMonth = last.AddDays(-1);
+                    DateTime firstDayNextMonth = firstDayMonth.AddMonths(1);
 
                     // This query excludes rows with WITHDRAW, CANCEL or DELETED written as
                     // literals, which is a different set of exclusions from the Job_Tran_Status
-                    // values used by CheckMaternity.
+                    // values used by CheckMaternity. Rejected rows are excluded too, through the
+                    // REJECT constant, because they grant no leave.
                     var sql = new string[]{"SELECT Day_Leave_Nums FROM Hr_Employee_Leave_About"
                     ," WHERE [Status] <> 'WITHDRAW' AND [Status] <> 'CANCEL' AND [Status] <> 'DELETED'"
+                    ," AND [Status] <> '", Job_Tran_Status.REJECT, "'"
                     ," AND Employee_ID = @Employee_ID"
                     ," AND Type_Of_Leave = @Type_Of_Leave"
-                    ," AND Day_Leave_Date >= @Day_Leave_Date1 AND Day_Leave_Date <= @Day_Leave_Date2"
+                    ," AND Day_Leave_Date >= @Day_Leave_Date1 AND Day_Leave_Date < @Day_Leave_Date2"
                 };
                     string s = string.Concat(sql);
                     DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(s);
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "Employee_ID", DbType.String, Employee_Id);
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "Type_Of_Leave", DbType.String, Type_Leave);
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "Day_Leave_Date1", DbType.DateTime, firstDayMonth);
-                    GARRERIAMain.DbMain.AddInParameter(dbCmd, "Day_Leave_Date2", DbType.DateTime, lastDayOfMonth);
+                    GARRERIAMain.DbMain.AddInParameter(dbCmd, "Day_Leave_Date2", DbType.DateTime, firstDayNextMonth);
                     DataTable dt = GARRERIAMain.DbMain.LoadDataTable(dbCmd, "dt");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Field<int> throws if a Day_Leave_Nums value is DBNull.
-                        foreach (int number_day_leave_nums in dt.AsEnumerable().Select(x => x.Field<int>("Day_Leave_Nums")).ToList())
-                        {
-                            Day_Leave_Over += number_day_leave_nums;
-                        }
-                        Day_Leave_Over = Day_Leave_Over + day_leave_nums;
-                        if (Day_Leave_Over > val_nums)
-                        {
-                            return true;
-                        }
+                    // A Day_Leave_Nums value of DBNull adds nothing to the total.
+                    foreach (int number_day_leave_nums in dt.AsEnumerable().Select(x => x.Field<int?>("Day_Leave_Nums") ?? 0).ToList())
+                    {
+                        Day_Leave_Over += number_day_leave_nums;
+                    }
+                    // With no earlier rows the total is the request alone, and it is still
+                    // compared with the quota.
+                    if (Day_Leave_Over > val_nums)
+                    {
+                        return true;
                     }
                 }
             }
